The row scan in touch detection repeats itself. The four bytes that colour one overlay pixel are written out five times: twice in the touch colour and three times in the non-touch colour. The foreground test, meaning both depths valid and differing by more than the minimum, is spelled out once for the first pixel of a run and again for every following pixel. The corner-mode branch also does the same three things in both arms of an if/else. Any change to the colours or the foreground rule has to be made in several places that can drift apart. The scan should express each rule once, while the overlay output and detected touches stay exactly the same.

isThereTouchInRow walks the 512 pixels of one sensor row. It compares each pixel with the background and paints a four-byte overlay pixel for each. A pixel either starts a run or gets the non-touch colour. The run then extends over following pixels until more than five in a row fail the test. Every pixel the loop touches writes exactly four bytes at startIndex, and that keeps the overlay aligned with the column.

The painting is written out literally each time. The non-touch colour (0, 0, 200, 255) appears for a too-near first pixel, for a failing pixel inside a run and for a pixel that is not foreground at all. The touch colour (0, 200, 0, 255) appears for the first pixel of a run and for each pixel that joins one. That makes five copies of four assignments. The only thing that differs between them is whether the second or the third byte is 200. A single helper that takes startIndex and a flag, writes the four bytes and returns the advanced offset covers all five. The call sites become startIndex = paintOverlayPixel(startIndex, ...). I prefer returning the new offset to having the helper mutate a field, because startIndex is a local that belongs to this scan and to nothing else.

The foreground rule has the same problem. For the first pixel, the code reads currentDepth and valueForCurrentIndex and checks isDepthValid on both plus Math.Abs of the difference against MIN_DIFFERENCE. Inside the run loop the same three checks are written again against depthFrameData[currentIndex + traveledPixels] and calibratedDepthFrameData[currentIndex + traveledPixels]. The second copy even spells the index with a different space. An isForeground(index) helper that reads the depthFrameData field and the background array covers both places. Inside isThereTouchInRow, depthFrameData already means the field, because the method has no parameter of that name, so the helper reads the same data. The subtraction of two ushort values still promotes to int, so Math.Abs behaves as before. After this, valueForCurrentIndex has no use left and goes. currentDepth stays because the too-near check and the first depthValues entry still need it.

The run loop's condition has more parts than the foreground test. It also has the row bound, the near limit and the zone's far limit, and after the foreground parts are folded into the helper those stay inline. I keep the bound check i + traveledPixels < 512 first in the && chain, so no array read happens past the row before the bound is known. The loop guard already keeps the sum at 511 or below after the increment, so this ordering is a safety net rather than a live path. I name the looked-at index nextIndex once instead of repeating currentIndex + traveledPixels five times. Computing that int is harmless even before the bound check.

The if/else that painted green or blue in the run loop then reduces to a bool joinsRun. The list additions and the notWorkingPixels reset happen only when it is true, and one paint call passes joinsRun through. Within the old branch the appends came before the paint. Painting touches only depthPixels and the appends touch only the two local lists, so doing the paint after the if block changes nothing observable.

The corner branch near the end of the run handling tests curentTouch.Count == 0. Both arms then set newTouchHasBegan, reset frameWithoutTouchCount and add the run. The comment above it already admits that both branches do the same thing. Collapsing it to the three statements removes the dead distinction, and the comment becomes a plain statement that every run is added and resets the counter.

I considered going further in the zone branch. There, the currentTouches.Count == 0 arm is also redundant: with an empty list the foreach never matches, touchListed stays false, and the same new TouchZoneTouch is created. Removing that arm means re-indenting the whole matching loop, and the matching loop is the most delicate logic in the file. I leave it for a separate step so that this one stays a mechanical, easily checked simplification. The two GroupBy "most frequent" queries and the twin centre-column averages in touchHasFinished and updateTouch are also duplicated. They live outside the row scan, though, and serve different phases, so they are not part of this cleanup.

The comments need a little care. The too-near comment currently lists both colours. Once the colours live in the helper's summary, it only needs to say that too-near pixels share the non-touch colour and start no run. The comment about each run step writing one overlay pixel stays true, because every loop iteration still ends with exactly one paint call. The 951..1074 mm example above the join condition also stays true: the near limit and zone size parts are untouched, and only the foreground parts moved into the helper.

Here is a worked example on row 147 in corner mode, where depthThresholdMax is 500. Suppose the pixel at column 200 (index 75464) reads 1200 against a background of 1300. Both are valid and the difference of 100 exceeds 65, so it is foreground. It is not below 500, so it starts a run and gets bytes 0, 200, 0, 255. Column 201 reads 1250 against 1300. The difference is 50, so isForeground is false, joinsRun is false, notWorkingPixels climbs to 1 and the pixel gets 0, 0, 200, 255. Both outcomes are byte for byte what the old explicit assignments produced.

Now take a zone whose fromDepth is 1000 and whose size is 125, so the near limit is 950. A first pixel reading 900 over a 1300 background is foreground but below 950. It takes the too-near path, gets the non-touch colour and continues, exactly as before. A following pixel reading 1100 over 1300 is foreground and above 950, but it is not below 1075, so joinsRun is false and it is painted in the non-touch colour. Under both versions it counts as one failing step.

The zone or corner branching, the returned run count, the minimum run length of 4 and the i += traveledPixels skip do not change. The callers, which hand in depth and pixel arrays and copy the returned overlay, get identical arrays back. Nothing public changes name or signature, so startWall, analyzeDepthFrame and getCalibratedFrameData keep working as they are called today.

A test that pins this down feeds a background frame and then a frame with a block of nearer pixels on row 147, after the background is complete. It asserts the exact overlay bytes along that row: green for the run pixels, blue for trailing failures and for background-equal pixels, and blue for a pixel nearer than the limit in a zone. It should also check that a run of three pixels paints green but produces no corner, while a run of four or more is collected. The same assertions hold before and after this restructuring, and that is the point.

@@ -615,17 +615,12 @@
             {
                 int currentIndex = row * 512 + i;
                 ushort currentDepth = depthFrameData[currentIndex];
-                ushort valueForCurrentIndex = calibratedDepthFrameData[currentIndex];
-                if (isDepthValid(currentDepth) && isDepthValid(valueForCurrentIndex) && Math.Abs(valueForCurrentIndex - currentDepth) > MIN_DIFFERENCE)
-                {
-                    // Too-near pixels get the same (0, 0, 200, 255) colour as non-touch pixels and
-                    // start no run; collected pixels get (0, 200, 0, 255).
+                if (isForeground(currentIndex))
+                {
+                    // Too-near pixels get the same colour as non-touch pixels and start no run.
                     if(currentDepth < depthThresholdMax)
                     {
-                        depthPixels[startIndex++] = 0;
-                        depthPixels[startIndex++] = 0;
-                        depthPixels[startIndex++] = 200;
-                        depthPixels[startIndex++] = 255;
+                        startIndex = paintOverlayPixel(startIndex, false);
                         continue;
                     }
 
@@ -636,10 +631,7 @@
                     depthValues.Add(currentDepth);
                     indexValues.Add(currentIndex);
 
-                    depthPixels[startIndex++] = 0;
-                    depthPixels[startIndex++] = 200;
-                    depthPixels[startIndex++] = 0;
-                    depthPixels[startIndex++] = 255;
+                    startIndex = paintOverlayPixel(startIndex, true);
 
                     // A run may skip up to 5 failing pixels before it ends, and stops at the end of
                     // the row. Each step writes one overlay pixel, so the overlay stays aligned
@@ -651,28 +643,18 @@
                         // A following pixel joins the run only if it is foreground, farther than
                         // the near limit and, in a zone, nearer than the limit plus the zone size.
                         // Example: fromDepth 1000 with size 125 accepts 951..1074 mm.
-                        if (i + traveledPixels < 512 &&
-                            isDepthValid(depthFrameData[currentIndex + traveledPixels]) &&
-                            isDepthValid(calibratedDepthFrameData[currentIndex + traveledPixels]) &&
-                            Math.Abs(calibratedDepthFrameData[currentIndex + traveledPixels] - depthFrameData[currentIndex+ traveledPixels]) > MIN_DIFFERENCE &&
-                            depthFrameData[currentIndex + traveledPixels] > depthThresholdMax &&
-                            (touchZone.index == 0 || depthFrameData[currentIndex + traveledPixels] < depthThresholdMax + getTouchZoneSize(touchZone) && touchZone.index > 0))
+                        int nextIndex = currentIndex + traveledPixels;
+                        bool joinsRun = i + traveledPixels < 512 &&
+                            isForeground(nextIndex) &&
+                            depthFrameData[nextIndex] > depthThresholdMax &&
+                            (touchZone.index == 0 || depthFrameData[nextIndex] < depthThresholdMax + getTouchZoneSize(touchZone) && touchZone.index > 0);
+                        if (joinsRun)
                         {
-                            depthValues.Add(depthFrameData[currentIndex + traveledPixels]);
-                            indexValues.Add(currentIndex + traveledPixels);
+                            depthValues.Add(depthFrameData[nextIndex]);
+                            indexValues.Add(nextIndex);
                             notWorkingPixels = 0;
-                            depthPixels[startIndex++] = 0;
-                            depthPixels[startIndex++] = 200;
-                            depthPixels[startIndex++] = 0;
-                            depthPixels[startIndex++] = 255;
-                         }
-                        else
-                        {
-                            depthPixels[startIndex++] = 0;
-                            depthPixels[startIndex++] = 0;
-                            depthPixels[startIndex++] = 200;
-                            depthPixels[startIndex++] = 255;
                         }
+                        startIndex = paintOverlayPixel(startIndex, joinsRun);
                     }
                     // Skips the pixels the run covered, including its trailing failures; with the
                     // loop's own increment, the scan resumes just after them.
@@ -740,31 +722,18 @@
                     {
                         numberOfTouches++;
 
-                        // Both branches add the run and reset the empty-scan counter, so in corner
-                        // mode every run from this row and the rows above it collects in
-                        // curentTouch.
-                        if (curentTouch.Count == 0)
-                        {
-                            newTouchHasBegan = true;
-                            frameWithoutTouchCount = 0;
-                            curentTouch.Add(touch);
-                        }
-                        else
-                        {
-                            newTouchHasBegan = true;
-                            frameWithoutTouchCount = 0;
-                            curentTouch.Add(touch);
-                        }
+                        // Every run is added and resets the empty-scan counter, so in corner mode
+                        // every run from this row and the rows above it collects in curentTouch.
+                        newTouchHasBegan = true;
+                        frameWithoutTouchCount = 0;
+                        curentTouch.Add(touch);
                         
                     }
 
                 }
                 else
                 { 
-                    depthPixels[startIndex++] = 0;
-                    depthPixels[startIndex++] = 0;
-                    depthPixels[startIndex++] = 200;
-                    depthPixels[startIndex++] = 255;
+                    startIndex = paintOverlayPixel(startIndex, false);
                 }
             }
 
@@ -912,6 +881,30 @@
         }
 
         /// <summary>
+        /// True when the frame depth and the background depth at index are both valid and differ
+        /// by more than MIN_DIFFERENCE.
+        /// </summary>
+        bool isForeground(int index)
+        {
+            ushort currentDepth = depthFrameData[index];
+            ushort backgroundDepth = calibratedDepthFrameData[index];
+            return isDepthValid(currentDepth) && isDepthValid(backgroundDepth) && Math.Abs(backgroundDepth - currentDepth) > MIN_DIFFERENCE;
+        }
+
+        /// <summary>
+        /// Paints one overlay pixel at the byte offset startIndex and returns the offset of the
+        /// next pixel. Collected pixels get (0, 200, 0, 255) and all others (0, 0, 200, 255).
+        /// </summary>
+        int paintOverlayPixel(int startIndex, bool collected)
+        {
+            depthPixels[startIndex++] = 0;
+            depthPixels[startIndex++] = (byte)(collected ? 200 : 0);
+            depthPixels[startIndex++] = (byte)(collected ? 0 : 200);
+            depthPixels[startIndex++] = 255;
+            return startIndex;
+        }
+
+        /// <summary>
         /// Never negative, because the far depth is the larger depth of the two deepest corners.
         /// </summary>
         int heightDifference()
